The dataset and data-source iterator helpers can only be tested for equality (dio, dip) or inequality (dgs, dgt). Code that walks one of these vectors and needs to know whether one position comes before another, such as checking that a range is not reversed, has no checked way to ask. It has to read the raw field itself and skip the container check that every other comparison runs. Both iterator kinds should also offer a "comes before" comparison. It must run the same validity checks and abort the same way, and it must order correctly for any stored value.

Today dio and dip each run the same two checks before comparing. First bcz must accept self, then bda must accept the pair. If either fails, _invalid_parameter_noinfo is called, which is bound to abort and ends the process. After the checks they compare the int at byte offset 4 of both objects and nothing else. dgs and dgt simply negate those results. So for std.ep and std.eq the file offers equality and inequality and nothing more. A caller who wants to order two positions has no helper. It must dereference offset 4 itself and so bypass the bcz/bda check entirely.

I want a less-than helper for each of the two types, sitting next to their inequality counterparts. I'll call them dioLess and dipLess so the pairing with dio and dip is obvious. Each repeats the exact guard dio uses, with the same short-circuit order: bcz on self first, and bda only if that passes. A bad pair then aborts here just as it does for equality. The only difference is the final expression, which tests which value is smaller instead of whether they match.

I considered deriving the ordering from the existing helpers, for example "not equal and not greater". That needs a second primitive anyway and would run the guard twice. Writing the comparison directly keeps each helper a single guarded expression, like everything else in this group. I also considered adding ordering to all twenty iterator types at once. The inequality counterparts exist only for ep and eq, though, so ordering belongs with the same two types. Others can follow the same shape when a caller needs them.

The one real decision is signedness. The existing lines read offset 4 as an int. For equality that does not matter, because equal bit patterns are equal either way. For ordering it does. The field is probably a position or address, and values at or above 0x80000000 would read as negative through an int. So the new helpers read offset 4 as uint. Take self holding 0x7FFFFFF0 and _Right holding 0x80000010. A signed comparison sees 2147483632 against -2147483632 and says self is not before _Right, which is backwards. An unsigned comparison says true. With small values such as 0x1000 and 0x1010, both readings agree and the answer is true.

Under the present lines, the only question a caller can ask of these two values is dio. For 0x1000 and 0x1010 it gives false and dgs gives true, which says nothing about order. Under the new lines, dioLess(self, _Right) gives true and dioLess(_Right, self) gives false. For identical values both directions give false, while dio gives true. That is the strict ordering a caller expects.

Edge cases follow from the guard. Both pointers are dereferenced, so both must be non-null, exactly as for dio. If bcz rejects self, the helper aborts before bda is called and before anything is read. Because the guard tests self first, swapping the arguments changes which object bcz inspects. bda is probably symmetric, but that still has to be checked before anyone relies on the swap to get "greater than". No existing member changes behaviour. dio, dip, dgs and dgt return exactly what they return now, and no signature moves.

The surrounding comments need to stay true. The summary above dhw says the check and comparison repeat in every helper down to dip. That is still right for equality, but it should mention that the two new helpers share the check and differ in the comparison. The short summaries on dio and dip say only that dgs and dgt negate them. They should also point to the ordering helper that works on the same field.

A test should pin down four things. A pair whose offset-4 values straddle 0x80000000 orders the smaller-unsigned value first. Equal values give false in both directions. A pair that bda rejects aborts rather than returning. For ordinary values, dioLess and dipLess never both return true for (a, b) and (b, a).

@@ -34,6 +34,30 @@
     }
 
     /// <summary>
+    /// This is the ordering counterpart of dio: true when self comes before _Right. The checks in
+    /// dio run first, so a failed check aborts here too. The int at byte offset 4 is compared as
+    /// unsigned, so values at or above 0x80000000 still order after smaller ones.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool dioLess(std.ep* self, std.ep* _Right)
+    {
+        if (!Module1.bcz((std._Iterator_base_aux*)self) || !Module1.bda((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right))
+            _invalid_parameter_noinfo();
+        return *((uint*)self + 1) < *((uint*)_Right + 1);
+    }
+
+    /// <summary>
+    /// This is the ordering counterpart of dip, with the same checks and unsigned comparison as dioLess.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool dipLess(std.eq* self, std.eq* _Right)
+    {
+        if (!Module1.bcz((std._Iterator_base_aux*)self) || !Module1.bda((std._Iterator_base_aux*)self, (std._Iterator_base_aux*)_Right))
+            _invalid_parameter_noinfo();
+        return *((uint*)self + 1) < *((uint*)_Right + 1);
+    }
+
+    /// <summary>
     /// This helper and the ones down to dhm share one shape. Self is reinterpreted as the pointer
     /// type the Module1 helper takes, passed on with _Ptr and _Pvector, and returned unchanged so
     /// calls can chain. The cast converts nothing, so both types must share a layout.
@@ -155,7 +179,8 @@
     /// <summary>
     /// This check and comparison repeat unchanged in every helper down to dip. If bcz rejects self,
     /// bda is not called and the process aborts. If bda rejects the pair, the process aborts too.
-    /// Both pointers must be non-null, since both are dereferenced.
+    /// Both pointers must be non-null, since both are dereferenced. dioLess and dipLess run the
+    /// same check but order by the int at byte offset 4 instead of testing it for equality.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool dhw(std.cn* self, std.cn* _Right)
@@ -305,7 +330,7 @@
     }
 
     /// <summary>
-    /// dgs negates this result.
+    /// dgs negates this result; dioLess orders the same pair by the same int.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool dio(std.ep* self, std.ep* _Right)
@@ -316,7 +341,7 @@
     }
 
     /// <summary>
-    /// dgt negates this result.
+    /// dgt negates this result; dipLess orders the same pair by the same int.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool dip(std.eq* self, std.eq* _Right)
